The diagonal jet skill keeps hitting the same two diagonals. Every firing starts its band at the same row, so with a Time of three or more, the third and later firings only re-clear lanes that were already cleared. The first sweep's direction also flips with the parity of the configured Time: Time 3 opens right-to-left and Time 2 opens left-to-right. Designers cannot predict which way it opens.

Wanted: the first sweep always runs from the same side. Each new pair of sweeps moves down the board to reach fresh cells, and wraps back to the top when it runs out of rows.

Right now `SearchDetonateCoords` lowers `count` and then picks a direction from the parity of what remains, using `count % 2f == 0f`. Every line in the band starts at `HexUtils.EvenRows - 1 + offsetJ`, whatever the firing. Nothing that varies between firings feeds into the start row. The only thing that changes from one firing to the next is the direction. Over a whole activation the skill alternates between exactly two diagonals, and they mirror each other around the same row.

That causes two separate problems. The first is repetition. With Time 4 and width 1, the firings are count 3 (odd, left-to-right, row EvenRows - 1), count 2 (right-to-left, same row), count 1 (left-to-right, same row) and count 0 (right-to-left, same row). The last two firings detonate the same cells as the first two, only after refilled blocks have dropped in. That wastes half the skill. The second problem is that the opening direction depends on the parity of Time. With Time 3 the first count is 2, so the first pass runs right-to-left. With Time 2 the first count is 1, so the first pass runs left-to-right. The header comment says the direction "alternates" and follows the parity of the lowered count, but not that this ties the opening side to Time.

Both problems have the same root. The pattern is driven by the number of firings left, when it should be driven by the number of firings already done. I plan to add a private `fired` counter, reset in `Activate` and advanced once per `SearchDetonateCoords` call. The direction comes from `fired`: even indices run right-to-left, odd indices run left-to-right. I chose right-to-left for the first pass because that is what the file's own worked example (Time 3) already produces. A designer's current tuning for odd Time values keeps its feel; only even Time values flip their opening side.

For the band position, every completed pair of firings moves the band down by `width` rows. The shift is `((firing / 2) * width) % HexUtils.EvenRows` and the base row is `EvenRows - 1 - shift`. Moving per pair rather than per firing keeps the existing mirrored look within a pair, where both directions share a row. Moving by `width` means consecutive pairs tile the board instead of overlapping. Taking the modulo by `EvenRows` keeps the base row between 0 and `EvenRows - 1`, so the centre line always begins on a row that exists in the starting column. Once the band has walked past the bottom, it wraps back to the top rather than sliding off the board and firing at nothing.

I also considered moving the band toward `lastHc`, the block that triggered the skill. That would need the row and column of a `HexCoord`. This class only ever builds coordinates with `new HexCoord(q, j)` and never reads them, so I would be guessing at member names. The firing index gives a deterministic sweep without that dependency. It also keeps `lastHc` in its current role as the origin handed to `Detonate`.

The two direction branches are copies of the same loop with the iteration order reversed. Both do the same bounds check against `HexUtils.NumRows(q)` and the same `j -= q & 1` step. I plan to merge them into one private helper that takes a start row and a direction and walks `HexUtils.Columns` columns from the matching edge. Because the row still drops only after an odd column in both orders, the cells each direction produces are exactly the cells the old branches produced for the same start row. The refactor does not change the geometry, only where the start row comes from.

`count` is a `float`, but it is filled from `GetInt()` and only ever compared with zero, lowered by one, or tested for parity. Its parity is no longer needed, so I can make it an `int` with no loss. That also removes the float modulo. The checks `count <= 0` in `Activate` and `Tick` behave the same for whole numbers.

Where `fired` is reset matters. I plan to reset it right after `count` is read, before `base.Activate` runs. `Skill_DetonateGroup.Activate` probably calls `SearchDetonateCoords` itself; that still has to be checked. If it does, the reset must already have happened, or a previous activation's index would leak into the first sweep. Setting it next to `count` means both values are consistent before any search can run. The decrement of `count` stays inside `SearchDetonateCoords`. Whatever consumes firings today keeps consuming them the same way, and the number of detonations per activation does not change.

Here are some examples with the new code. Time 4, width 1: firing 0 runs right-to-left from row EvenRows - 1, firing 1 runs left-to-right from EvenRows - 1, firing 2 runs right-to-left from EvenRows - 2, and firing 3 runs left-to-right from EvenRows - 2. Time 4, width 3: the shifts are 0, 0, 3 and 3, so the base rows are EvenRows - 1 and then EvenRows - 4, with offsets -1, 0 and 1 around each. Time 2, width 1: today this opens left-to-right; it will open right-to-left and then run left-to-right, both from row EvenRows - 1.

Now the edge cases. If `width` is 0, the band loop does not run and the shift is 0, so no cells are added, the same as today. Lines whose start row lies above the board, from a positive offset on a wide band, are still clipped by the `j >= 0 && j < rows` check until they come into range. That is how wide bands behave today. Within one firing the band lines have distinct start rows, and each column drops all of them by the same amount, so no cell is added twice. If `width * (firing / 2)` reaches a multiple of `EvenRows`, the band lands back on the top rows. That is the intended wrap, not a repeat of the previous pair.

The header comment says the direction comes from the parity of the lowered count. That will no longer be true, so I will rewrite it to describe the firing index, the per-pair shift and the wrap. The inline comment in the search method walks through the old parity example, so it goes away with the branch it describes. The comment about rows dropping after odd columns moves into the helper, where the step now lives.

A test should pin down the following. The first firing is right-to-left for both Time 2 and Time 3. The two firings of a pair share a base row and mirror each other. The third firing's cells are those of the first shifted down by `width` rows. After enough pairs, the base row wraps back to EvenRows - 1. The total number of firings still equals Time.

@@ -1,8 +1,10 @@
 /*
  * Fires a diagonal band of `width` lines every 2.5 seconds until the Time parameter is used up.
  * The direction alternates with each firing. The timer and activation flow in Activate and Tick
- * work the same way as in the cross variant. SearchDetonateCoords lowers count first and then uses
- * the new value's parity to choose which edge the line starts from.
+ * work the same way as in the cross variant. SearchDetonateCoords lowers count and uses the index of
+ * the firing, not the remaining count, to choose which edge the line starts from: the first firing
+ * always runs right-to-left. Each completed pair of firings moves the band down by `width` rows so
+ * later firings reach fresh cells, wrapping back to the top row once EvenRows rows are covered.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 		private int width;
 		private float delayTimer = 0;
-        private float count;
+        private int count;
+        private int fired;
         private HexCoord lastHc;
 
 		public Skill_SPP_JET_DIAGONAL_LINE(SkillProperties props, int level)
@@ -27,6 +30,8 @@
 		public override void Activate(int rank, HexCoord lastBlockHc)
 		{
 			count = GetParam(rank, (int)Skill_SPP_JET_DIAGONAL_LINE.Param.Time).GetInt();
+			// Reset before base.Activate so any search it triggers starts from the first sweep.
+			fired = 0;
 			width = GetParam(rank, (int)Skill_SPP_JET_DIAGONAL_LINE.Param.Width).GetInt();
 
             base.Activate(rank, lastBlockHc);
@@ -79,41 +84,36 @@
 		{
 			count--;
 
+			// The firing index picks the direction, so the first pass is right-to-left whatever
+			// Time is configured, and the two passes of a pair mirror each other.
+			int firing = fired++;
+			bool rightToLeft = (firing % 2 == 0);
+			// Each completed pair moves the band down by its own width. The shift wraps after
+			// EvenRows rows so the band starts over from the top instead of leaving the board.
+			int shift = ((firing / 2) * width) % HexUtils.EvenRows;
+			int baseRow = HexUtils.EvenRows - 1 - shift;
+
 			detonateCoordList.Clear();
-            // Parity is checked after the decrement. With Time 3, count becomes 2 (even:
-            // right-to-left pass), then 1 (odd: left-to-right), then 0 (even again).
-            bool even = (count % 2f==0f);
 			for (int i = 0; i < width; i++) {
 				int offsetJ = i - (width / 2);
-				// Both directions start from row EvenRows - 1 plus the band offset, so the two
-				// orientations mirror each other around the same row.
-				int j = HexUtils.EvenRows - 1 + offsetJ;
-                if (even)
-                {
-                    for (int q = HexUtils.Columns - 1; q >= 0; q--)
-                    {
-                        int rows = HexUtils.NumRows(q);
-                        if (j >= 0 && j < rows)
-                        {
-                            detonateCoordList.Add(new HexCoord(q, j));
-                        }
-                        // The row drops only after odd columns, which keeps the line diagonal on
-                        // the offset hex grid.
-                        j -= q & 1;
-                    }
-                }
-                else
-                {
-                    for (int q = 0; q < HexUtils.Columns; q++)
-                    {
-                        int rows = HexUtils.NumRows(q);
-                        if (j >= 0 && j < rows)
-                        {
-                            detonateCoordList.Add(new HexCoord(q, j));
-                        }
-                        j -= q & 1;
-                    }
-                }
+				// Both directions of a pair start from the same base row plus the band offset.
+				AddDiagonal(baseRow + offsetJ, rightToLeft);
+			}
+		}
+
+		private void AddDiagonal(int startRow, bool rightToLeft)
+		{
+			int j = startRow;
+			int step = rightToLeft ? -1 : 1;
+			int q = rightToLeft ? HexUtils.Columns - 1 : 0;
+			for (int n = 0; n < HexUtils.Columns; n++, q += step) {
+				int rows = HexUtils.NumRows(q);
+				if (j >= 0 && j < rows) {
+					detonateCoordList.Add(new HexCoord(q, j));
+				}
+				// The row drops only after odd columns, which keeps the line diagonal on
+				// the offset hex grid.
+				j -= q & 1;
 			}
 		}
 	}
